The putt line on the green is the same faint white whether the putt climbs, falls or runs level, so the player sees which way it bends but not how hard to hit it. Color the line by the ground it crosses: one color where the ball rolls uphill, another where it rolls downhill, stronger as the slope steepens. Sloped stretches should also be less transparent, including near the cup, where the line is faintest. A putt over both a rise and a fall must show both. Level stretches keep today's white fade. Colors and slope limits should be adjustable in the inspector.

The putt line gets its whole look once, in `Awake`. A gradient with two white color keys and two alpha keys, 0.28 at the start and 0.08 at the end, is assigned to `_puttLine` there. When a read is drawn, the lines around `SetPosition` fill in positions only. The shape therefore follows the putt, while the color says nothing about it.

That leaves out half of what a putt read is for. Bend shows in the shape of the line, but climb and fall do not, because a rise of a few centimeters over several meters is very hard to see in a line hugging the ground. Uphill and downhill putts of equal length need clearly different pace, and today they are drawn in identical white.

The height information is already at hand. The points in `_points` follow the ground with an even lift, so the difference in `y` between two of them is the ground's own rise; the lift cancels. I need no further ground sampling and nothing more from the worker's read. I only have to turn those heights into a grade, rise over flat run, and the grade into a color.

I considered a single color for the whole putt, taken from ball height against cup height. It would be shorter, but it fails on exactly the putts where help matters: over a ridge the two ends may be nearly level while the ball first climbs and then runs away. The color has to vary along the line. Separate arrows or cross marks would also work, but they mean more objects to create, hide and keep in step, whereas the line renderer already accepts a gradient.

A Unity gradient takes at most eight color keys and eight alpha keys, which settles the resolution. I spread eight keys evenly from start to end and work out a grade around each. The count is fixed, so the two key arrays and the gradient can be kept and refilled on every redraw rather than allocated anew.

Grading only the two points either side of a key would be a mistake. With points 0.25 m apart, small bumps would flicker into color, and on a long putt most of the ground would never be looked at. So each key measures a stretch centered on it, at least 0.5 m long, growing to the key spacing once that is larger. Neighboring stretches then meet or overlap, and every part of the line counts toward some key. At both ends the stretch is cut off at the line itself.

Distances are measured flat along the points. `Resample` aims at equal arc-length steps, but the final point may sit closer than a full step, and a chord across a bend is slightly shorter than its arc. Summing the real flat gaps into `_along` avoids assuming that index times step is the distance. The renderer spreads its gradient over the line's length, and on slopes this gentle the flat and true lengths are close enough that the keys land where they were measured.

Two limits turn grade into strength. Up to `levelGrade`, 0.005, nothing is tinted; at `steepGrade`, 0.045, the color is full; in between it blends linearly. `Mathf.InverseLerp` clamps, so a steeper slope just stays at full color. The sign follows the direction of roll, since the points run from the ball onward: a positive grade takes `uphillColor`, anything else `downhillColor`. A grade of exactly zero picks the downhill color at zero strength, which is plain white.

Color alone would not be enough. At the cup end the present alpha is 0.08, and a tint at that opacity would barely register, yet the last stretch is where a downhill putt gets away. So the same strength also lifts the alpha from the existing fade toward 0.6. A fully level line has zero strength at every key, and eight evenly spaced samples of a linear fade describe the same fade the two keys do, so it keeps today's look.

Take a 4 m putt climbing steadily at 2.5 percent. At present it is white, with alpha running from 0.28 to 0.08. With the new lines every key measures 0.025, which is halfway between the limits, so the color is halfway from white to the uphill color and the alpha runs from 0.44 at the ball to 0.34 at the end. The same putt played back down has the same alphas in the downhill color.

A mixed case shows why one grade per putt is too coarse. Let a 7 m line climb at 4.5 percent for 3.5 m and then fall at 2.5 percent. The keys sit 1 m apart with 1 m stretches, so the first four see only the climb and take the full uphill color at alpha 0.6, while the last four see only the fall and take half the downhill color. From end to end that putt rises just 0.07 m, an average of 1 percent, and a single color would have been close to white.

Very short lines need care. `Resample` always adds the first point but skips an end point that lies within 0.02 m of the last step, so a tiny path can leave a single point. The flat length is then zero and a plain division would produce a meaningless grade. `GradeAround` returns zero when its run is under 0.05 m, so such a line is drawn as level. `HeightAlong` falls back to the last point's height, which covers both the single point and any rounding just past the end.

The new settings are serialized fields with defaults, so an indicator that the game host creates from a bare `GameObject` gets working colors without setup. The alpha of the two colors is ignored, and their tooltip says so. Hiding the indicator, as the flyover and the highlight reel do through `Hidden`, should need nothing new, because the tint lives on the same renderer. One thing still to check in play is whether the ground reports the green's surface at the cup rather than the bottom of the hole; the latter would give the last key a false fall.

A test should pin the mapping rather than the look. With a flat ground, all eight color keys should be white and the alphas should follow 0.28 down to 0.08. With a constant climb and then the same fall, the tint should switch color while the strengths match. A ridge should give both colors on one line, and a line with one point should come out level without an invalid number. The last check I want is a long putt with a short, steep step between two keys, which must still show some tint.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A line from the ball along the aim, drawn when LannoRex.Core.AimLineShowing wants it or
     /// for a moment after the aim turns. On the green an optional putt-line read is drawn over
-    /// it, with an aim stick and ring where the putt should be aimed.
+    /// it, colored by the climb and fall of the ground along it, with an aim stick and ring
+    /// where the putt should be aimed.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     public sealed class AimIndicator : MonoBehaviour
@@ -30,8 +31,33 @@
         [SerializeField] private float fullShotWidth = 0.04f;
         [SerializeField] private float puttWidth = 0.022f;
 
+        [Tooltip("Putt line color where the ball rolls uphill; its alpha is not used.")]
+        [SerializeField] private Color uphillColor = new Color(0.95f, 0.45f, 0.25f);
+
+        [Tooltip("Putt line color where the ball rolls downhill; its alpha is not used.")]
+        [SerializeField] private Color downhillColor = new Color(0.3f, 0.62f, 1f);
+
+        [Tooltip("Rise over run up to which the putt line counts as level and stays white.")]
+        [SerializeField] private float levelGrade = 0.005f;
+
+        [Tooltip("Rise over run from which the putt line has its full slope color.")]
+        [SerializeField] private float steepGrade = 0.045f;
+
         // How finely the read putt line is re-stepped into arc-length steps.
         private const float ReadStep = 0.25f;
+
+        // Slope colors along the putt line; eight keys is the most a Unity gradient takes.
+        private const int SlopeKeys = 8;
+
+        // Shortest stretch of the putt line a slope is measured over, meters, so that small
+        // bumps do not show as slopes.
+        private const float MinGradeStretch = 0.5f;
+
+        // Opacity of the putt line: a level one fades from its start to its end, and a slope
+        // lifts it toward the steep value.
+        private const float LevelAlphaStart = 0.28f;
+        private const float LevelAlphaEnd = 0.08f;
+        private const float SteepAlpha = 0.6f;
 
         // Height of the aim stick, and the aim ring drawn around its foot.
         private const float StickHeight = 0.45f;
@@ -57,6 +83,14 @@
         private LineRenderer _aimStick;
         private LineRenderer _aimRing;
         private readonly List<Vector3> _points = new List<Vector3>();
+
+        // The flat distance from the start of the putt line to each of its points, and the
+        // gradient with its keys, refilled whenever the line is drawn.
+        private readonly List<float> _along = new List<float>();
+        private readonly GradientColorKey[] _slopeColors = new GradientColorKey[SlopeKeys];
+        private readonly GradientAlphaKey[] _slopeAlphas = new GradientAlphaKey[SlopeKeys];
+        private Gradient _slopeTint;
+
         private Task<PuttRead> _reading;
         private string _readingKey;
         private string _readKey;
@@ -89,13 +123,9 @@
                 return;
             }
 
-            // The putt line fades from its start to its end.
+            // The putt line gets its colors each time it is drawn, from the ground along it.
             _puttLine = CreateLine("Putt Line", 0.012f);
-            var whiteFade = new Gradient();
-            whiteFade.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0.28f, 0f), new GradientAlphaKey(0.08f, 1f) });
-            _puttLine.colorGradient = whiteFade;
+            _slopeTint = new Gradient();
 
             // The aim stick - a pole standing where the putt should be aimed - and the ring
             // around its foot.
@@ -345,6 +375,8 @@
                 {
                     _puttLine.SetPosition(i, _points[i]);
                 }
+
+                TintPuttLine();
             }
 
             _puttLine.enabled = drawsLine;
@@ -412,6 +444,79 @@
             {
                 _aimRing.enabled = false;
             }
+        }
+
+        // Color the putt line by the ground along it: white where it runs level, toward the
+        // uphill or downhill color where the ball climbs or falls. The points are all lifted
+        // off the ground by the same height, so the lift drops out of the differences.
+        private void TintPuttLine()
+        {
+            MeasureAlong();
+            float total = _along[_along.Count - 1];
+
+            // On a long putt the keys are further apart than the shortest stretch; the stretch
+            // grows with them, so no ground between two keys is left out.
+            float reach = 0.5f * Mathf.Max(MinGradeStretch, total / (SlopeKeys - 1));
+            for (int i = 0; i < SlopeKeys; i++)
+            {
+                float t = (float)i / (SlopeKeys - 1);
+                float grade = GradeAround(total * t, reach, total);
+                float strength = Mathf.InverseLerp(levelGrade, steepGrade, Mathf.Abs(grade));
+
+                Color slopeColor = grade > 0f ? uphillColor : downhillColor;
+                _slopeColors[i] = new GradientColorKey(Color.Lerp(Color.white, slopeColor, strength), t);
+
+                float levelAlpha = Mathf.Lerp(LevelAlphaStart, LevelAlphaEnd, t);
+                _slopeAlphas[i] = new GradientAlphaKey(Mathf.Lerp(levelAlpha, SteepAlpha, strength), t);
+            }
+
+            _slopeTint.SetKeys(_slopeColors, _slopeAlphas);
+            _puttLine.colorGradient = _slopeTint;
+        }
+
+        // Fill in the flat distance from the start of the putt line to each of its points.
+        private void MeasureAlong()
+        {
+            _along.Clear();
+            _along.Add(0f);
+            for (int i = 1; i < _points.Count; i++)
+            {
+                Vector3 gap = _points[i] - _points[i - 1];
+                gap.y = 0f;
+                _along.Add(_along[i - 1] + gap.magnitude);
+            }
+        }
+
+        // Rise over run of the putt line within reach of a distance along it, positive uphill.
+        // The stretch is cut off at the ends of the line.
+        private float GradeAround(float distance, float reach, float total)
+        {
+            float start = Mathf.Max(0f, distance - reach);
+            float end = Mathf.Min(total, distance + reach);
+            float run = end - start;
+
+            // Too short to have a slope worth showing.
+            if (run < 0.05f)
+            {
+                return 0f;
+            }
+
+            return (HeightAlong(end) - HeightAlong(start)) / run;
+        }
+
+        // Height of the putt line at a flat distance from its start, between its points.
+        private float HeightAlong(float distance)
+        {
+            for (int i = 1; i < _points.Count; i++)
+            {
+                if (distance <= _along[i])
+                {
+                    float t = Mathf.InverseLerp(_along[i - 1], _along[i], distance);
+                    return Mathf.Lerp(_points[i - 1].y, _points[i].y, t);
+                }
+            }
+
+            return _points[_points.Count - 1].y;
         }
 
         // Re-step a polyline into equal arc-length steps, interpolating inside a segment.
